Make the bottom forces icon's drawing adjustable without breaking it. Today every corner of the cross-section, the vertical line, both line loads and the point force are placed with separate bare numbers, and the same measure is repeated in several shapes. Anyone who changes the opening or moves the line must find every matching number by hand, or the loads end up beside the part they belong to. Each measure of the icon should be stated once, with the loads following the outline and the point force following the line. The icon must look exactly as it does now.

The icon is one long builder chain, and all of its geometry is typed in as literals. The outline runs through corners at x 0, 25, 40 and 50, the vertical line stands at x 8, one line load goes from 15 to 25, the other from 40 to 50, and the point force is inserted at 8. Nothing says that the 40 where the second load starts is the same 40 where the opening ends. It is only true because somebody typed it twice.

The repetition is worse than it looks because equal numbers mean different things. In the outline, 25 is the height of the block in the first two corners and the left side of the opening in the last two. It is the height again at the top of the vertical line, and the opening again at the end of the first load. A search for 25 therefore turns up two unrelated measures, and only knowing the drawing tells them apart. The comment above the chain spells out every outline coordinate once more, so it is one further copy that goes stale when a number changes.

Take a concrete adjustment: the opening should be 17 wide instead of 15, keeping its left side. With the present code I would change the two outline corners at x 40 to 42. The right-hand load would still start at 40, so its first 2 units would hang below the opening rather than on the section. Nothing fails when that happens; the picture is simply wrong, and at icon size that is easy to miss.

I want the measures as private constants at the top of the class, with anything that depends on another measure computed from it. The independent ones are the section's width and height, the opening's left side, width and depth, and the position of the vertical line. The right side of the opening follows as left plus width, which gives 25 + 15 = 40. The outline, the line and the loads then all refer to those names, so a corner and the load that touches it cannot disagree.

The line loads need a little thought. The right one covers the whole of the bottom edge to the right of the opening, from 40 to 50, so its length is the section width minus the opening's right side, which is 10. The left one goes from 15 to 25 and is also 10 long, ending at the opening. I read the equal length as deliberate, probably so that the two loads look like a pair, and I let the left start follow from it as 25 - 10 = 15. A separate constant of 15 would be possible, but it would leave one more number to adjust by hand whenever the opening moves.

With the wider opening from above, only the width constant changes to 17. The opening's right side becomes 42, the load length becomes 8, the right load runs from 42 to 50 and the left one from 17 to 25. Moving the vertical line to x 10 is likewise a single change: both of its end points and the insertion point of the point force go to 10 together, where today those are three separate literals.

Another route would be to build both line loads through one shared helper, since their calls have the same shape. I decide against it. The duplication that causes trouble is in the coordinates, not in the calls, and a helper would have to name the builder's intermediate types and interrupt a chain that reads well from top to bottom. The load values, -2 to -5 on the left and -8 to -10 on the right, also stay as literals: each appears once and says how large the load is, not where it sits.

The constants are of type int because the literals they replace are int. A constant int expression converts in the same way as the literal, so the same builder methods should be chosen and the arguments keep their values. Making them double or float could pick another overload or fail to compile, for no gain. They stay private, since nothing outside this drawing has a use for them; the rest of the program asks the icon for its name and has it added to the image library, and both of those keep working as they do.

There is one limit to record. Because the left load grows with the part of the edge right of the opening, a much narrower opening could push its start past the vertical line. At present the start is 15 and the line is at 8, so there are 7 units between them. I put that condition in the comment next to the derived start rather than checking it in code, because these are fixed design measures and not input. The outline comment should describe the path in words, without numbers, so that it stays true when a measure changes.

A test should pin the coordinates that reach the builder: the outline corners in their present order, the line from (8, 0) to (8, 25), the loads from (15, 0) to (25, 0) and from (40, 0) to (50, 0), and the point force at (8, 0). That probably takes a recording stand-in for the builder, and whether the test project has one still has to be checked. Otherwise, comparing the rendered icon before and after is enough, as the two should be the same.

@@ -13,6 +13,25 @@
 {
     public class ForcesBottomIcon : IPdfIcon
     {
+        // All measures are in canvas units. The origin is the bottom left corner of the
+        // cross-section, so the bottom edge that carries the loads lies at y 0.
+        private const int SectionWidth = 50;
+        private const int SectionHeight = 25;
+
+        // Opening in the bottom edge. It splits that edge into a left and a right part.
+        private const int OpeningLeft = 25;
+        private const int OpeningWidth = 15;
+        private const int OpeningDepth = 20;
+        private const int OpeningRight = OpeningLeft + OpeningWidth;
+
+        // The right line load covers the whole right part of the bottom edge. The left one has the
+        // same length and ends at the opening. Its start has to stay to the right of VerticalLineX.
+        private const int LineLoadLength = SectionWidth - OpeningRight;
+        private const int LeftLoadStart = OpeningLeft - LineLoadLength;
+
+        // Position of the vertical line. The point force is inserted at its bottom end.
+        private const int VerticalLineX = 8;
+
         private readonly IPdfBuilder pdfBuilder;
 
         public ForcesBottomIcon(IPdfBuilder pdfBuilder)
@@ -39,47 +58,47 @@
 
         public void AddIconToImageLibrary()
         {
-            // Traced from (0,0) to (0,25), (50,25), (50,0), in to (40,0), up to (40,20), across to
-            // (25,20) and down to (25,0), then closed back to (0,0). The result is a block 50 wide
-            // and 25 high with a 15-wide, 20-deep opening in its bottom edge between x 25 and 40.
+            // Traced clockwise from the bottom left corner: up the left side, along the top, down
+            // the right side, in along the bottom edge to the opening, around the opening and back
+            // to the start. The result is a block with a rectangular opening in its bottom edge.
             pdfBuilder.Add.Canvas()
                 .HereAt(0)
                 .AddShape()
                 .MoveTo(0, 0)
-                .LineTo(0, 25)
-                .LineTo(50, 25)
-                .LineTo(50, 0)
-                .LineTo(40, 0)
-                .LineTo(40, 20)
-                .LineTo(25, 20)
-                .LineTo(25, 0)
+                .LineTo(0, SectionHeight)
+                .LineTo(SectionWidth, SectionHeight)
+                .LineTo(SectionWidth, 0)
+                .LineTo(OpeningRight, 0)
+                .LineTo(OpeningRight, OpeningDepth)
+                .LineTo(OpeningLeft, OpeningDepth)
+                .LineTo(OpeningLeft, 0)
                 .Close()
                 .Set()
                 .Fill(Color.GAINSBORO)
                 .Build()
                 .AddShape()
-                .MoveTo(8, 0)
-                .LineTo(8, 25)
+                .MoveTo(VerticalLineX, 0)
+                .LineTo(VerticalLineX, SectionHeight)
                 .Set()
                 .Stroke(Color.BlueSteel)
                 .LineWidthMillimeter(1)
                 .Build()
                 .AddStructure.Forces.LineLoad()
-                .StartPoint(15, 0)
-                .EndPoint(25, 0)
+                .StartPoint(LeftLoadStart, 0)
+                .EndPoint(OpeningLeft, 0)
                 .StartValue(-2)
                 .EndValue(-5)
                 .Color(Color.Red)
                 .Build()
                 .AddStructure.Forces.LineLoad()
-                .StartPoint(40, 0)
-                .EndPoint(50, 0)
+                .StartPoint(OpeningRight, 0)
+                .EndPoint(SectionWidth, 0)
                 .StartValue(-8)
                 .EndValue(-10)
                 .Color(Color.Red)
                 .Build()
                 .AddStructure.Forces.PointForce()
-                .InsertionPoint(8, 0)
+                .InsertionPoint(VerticalLineX, 0)
                 .Value(100)
                 .InsertionPointAtLineEnd()
                 .Rotate(1.5707963267948966)
